The office tree always shows every office at once. In a large chart, finding one office means opening branches by hand, and the page address offers no way to ask for less. Let the tree page take an optional `search` text in its address. It should then show only the offices whose name contains that text, plus the offices above each of them, so that every hit keeps its place in the hierarchy. Letter case and the Arabic or Persian forms of yeh and kaf should make no difference. The view should receive the search text too. Without a search, the tree must stay as it is.

Index takes no arguments today. It starts a list with a fixed root node, appends one node per office that has a non-zero OfficeChartLevel, and passes the whole list to JsonConvert.SerializeObject for the view. Whatever somebody puts in the address has no effect, because nothing in the action reads it. The need is therefore simple: the action has no input that could make the tree smaller, and the full list is the only thing it can produce.

The obvious shortcut would be to put the name condition into the query that loads the offices. That breaks the tree. Each node names its parent by id, so a hit three levels down would arrive without the nodes its parent chain refers to. I need all the nodes in memory to climb from a hit to the root, so the narrowing belongs after the list is built and just before it is serialized. The load costs the same as now, and only the JSON gets smaller.

Working on the finished nodes has a second advantage. TreeOfficeViewModel already holds id, parent and text in the form the tree uses, so the climb compares the same strings the view receives. I don't have to reason about the numeric types on Office or convert between the two representations. A dictionary from id to parent is enough to go upwards, and a set of ids records what stays.

Take a root "1", an office 3 named "مالی" at level 1, an office 7 named "حسابداری" at level 3 and an office 9 named "انبار" at level 1. Calling Index with search=حساب today gives all four nodes, since the value is ignored. With the new lines only node 7 matches. The climb keeps "7", then "3", then reaches "1", which is already in the set, and stops. The JSON holds 1, 3 and 7 in their original order, and 9 is gone.

The second example is about spelling. Office names here are Persian, and the same word can be stored or typed with the Arabic yeh (U+064A) or the Persian one (U+06CC), which look nearly alike. The same goes for kaf, U+0643 and U+06A9. A plain substring comparison treats them as different, so a user searching for "اداري" would miss an office stored as "اداری" and have no idea why. I bring both sides to the Persian forms before comparing, so that search finds it. The stored name and the text shown in the node are not touched; only the comparison uses the unified form.

I use an ordinal comparison that ignores case, which matters for any names written in Latin letters. Ordinal also keeps the result independent of the culture the server runs under. The search text is trimmed, so a stray space at either end does not spoil a match. A name that is null is treated as empty and simply never matches, because the search text cannot be empty by the time it is compared.

The climb has to end even on odd data. If office 7 sits under 9 and 9 sits under 7, following parents naively would loop for ever. Adding each id to the set as I go solves this: the loop continues only while the id is new, so the second visit to 7 ends it. The same test makes several hits under one parent cheap, since a chain that has been walked once is never walked again. If a parent id belongs to no node at all, the lookup fails, yields null, and the loop ends there. Such a node keeps the parent it has in the full tree, so the search neither hides nor repairs it.

The root is always in the set, so a search without hits gives a tree with the root alone and not an empty array. I find that the clearer answer for a page that draws a tree, and it spares the view a special case. As the root's id now matters in two places, the action and the narrowing, I give it a constant in place of the literal. Its value remains "1", the id that offices at level 1 point to.

I considered keeping everything beneath a hit as well. That makes the result large again whenever a high office matches, which is the very thing a search should avoid. Offices above a hit are needed to draw it in place; offices below it are not. The cost is that a matching office can look like a leaf although it has children, and opening the full tree answers that.

The parameter is optional and defaults to null, so a request without it binds to null. The narrowing then returns the very list it was given, and the serialized tree is what it is today. A blank or whitespace-only search behaves the same way, which is what a cleared search box would send. I also put the raw text in ViewBag.search so the view can fill a box with it. The box itself belongs in the view and still has to be added there; until then the option works through the address.

A test should pin down a few things through ViewBag.OfficeJson: no search and a blank search both give every node, a deep hit brings its whole chain and nothing from sibling branches, and a search without hits gives only the root. Beyond that I want one case for yeh and kaf in each direction, one for two offices that name each other as parent, which must return at all, and one for a hit whose parent is missing. The order of the nodes is worth asserting too, since the result is picked from the original list and keeps its sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the hierarchy of offices as a tree. Index loads every office whose
  * OfficeChartLevel is not zero, links each one to the node whose id equals that level, and
- * serializes the nodes under a fixed root for the view. The GET add and edit actions prepare their
+ * serializes the nodes under a fixed root for the view. An optional search text narrows the tree to
+ * the offices whose name contains it and the offices above them. The GET add and edit actions prepare their
  * forms, and the POST actions map the validated form model to an Office, write it through the unit
  * of work and return to the tree.
  */
@@ -23,6 +24,9 @@
     [Area("AdminArea")]
     public class OfficeChartController : Controller
     {
+        // Offices whose level equals this id hang directly from the fixed root.
+        private const string RootNodeId = "1";
+
         private readonly IUnitOfWork _context;
         private readonly IMapper _mapper;
         public OfficeChartController(IUnitOfWork context, IMapper mapper)
@@ -30,14 +34,18 @@
             this._context = context;
             this._mapper = mapper;
         }
-        public IActionResult Index()
+        /// <summary>
+        /// Shows the tree of offices.
+        /// </summary>
+        /// <param name="search">Part of an office name; when blank, the whole tree is shown.</param>
+        public IActionResult Index(string search = null)
         {
             // The fixed root has id "1" and parent "#", the marker a top node carries, so offices
             // whose level is 1 hang directly from it.
             List<TreeOfficeViewModel> TreeView = new List<TreeOfficeViewModel>();
             TreeView.Add(new TreeOfficeViewModel()
             {
-                id = "1",
+                id = RootNodeId,
                 text = "مدیریت ادارات شرکت نمونه",
                 parent = "#"
             });
@@ -52,6 +60,10 @@
                     text = item.OfficeChartName
                 });
             }
+            // The names are compared only after all nodes are loaded, because the offices above a
+            // match are needed to draw it in its place.
+            TreeView = NarrowTree(TreeView, search);
+            ViewBag.search = search;
             ViewBag.OfficeJson = JsonConvert.SerializeObject(TreeView);  // ذخیره سلسله مراتب ادارت در قالب جیسون در ویو بگ
             return View();
         }
@@ -108,5 +120,52 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Keeps the root, the nodes whose text contains the search text and every node above them.
+        /// The order of the nodes does not change.
+        /// </summary>
+        private static List<TreeOfficeViewModel> NarrowTree(List<TreeOfficeViewModel> nodes, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return nodes;
+            }
+            string wanted = UnifyLetters(search.Trim());
+
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (var node in nodes)
+            {
+                parents[node.id] = node.parent;
+            }
+
+            HashSet<string> kept = new HashSet<string>() { RootNodeId };
+            foreach (var node in nodes)
+            {
+                if (UnifyLetters(node.text).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // The climb ends at a node that is already kept, so offices that name each other
+                // as parent cannot make it endless. An unknown parent gives null and ends it too.
+                string current = node.id;
+                while (current != null && kept.Add(current))
+                {
+                    parents.TryGetValue(current, out current);
+                }
+            }
+            return nodes.FindAll(n => kept.Contains(n.id));
+        }
+
+        /// <summary>
+        /// Replaces the Arabic yeh and kaf with the Persian ones, so that both spellings of a name
+        /// compare as equal.
+        /// </summary>
+        private static string UnifyLetters(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
     }
 }
